The strip showing the parent record above the child fields cannot be put aside, so a tall parent record permanently takes room from the child being edited. Its height is also read only once, so a panel that grows afterwards is cut off, as are several panels added together.

Once a parent panel is added, the strip should carry a clickable heading that folds and unfolds it. Unfolded, it should always show every added panel in full, with the panels' own layout active. The hosting form should be able to read and set the folded state and learn when it changes.

The strip at the top of the edit view exists to give context: the user edits a child record and sees the parent above it. Beyond its designed size, its height is at present decided in exactly one place, the assignment `this.levelTwoParentPanel.Height = _panel.Height` in `AddParentPanel`. Nothing in that method offers a way to make the strip smaller again, so a tall parent panel costs its full height for as long as the view is open.

That single assignment has a second weakness, which matters as soon as the strip can change size. It runs before `Controls.Add(_panel)`. A control takes over its parent's font on being added, and if the parent panel scales itself by font, as is probably the case, its height can change at that very moment. The strip then holds a height that was right one statement earlier. Any later growth of the panel is missed in the same way, because nobody listens for it.

Take the numbers. With a panel 150 high, the strip becomes 150. If the panel then grows to 172, the strip stays at 150 and the lowest 22 are cut off. Under the new lines the strip carries a heading 20 high, so it starts at 170, moves to 192 when the panel grows, and drops to 20 when folded. These figures are before any font scaling, which may change the heading's own height as well.

Adding more than one panel shows the same flaw from another side. With a first panel 90 high and a second 60 high, the second call sets the strip to 60. The second panel goes to index 0, so the first one docks ahead of it and takes the whole strip, itself losing 30. The method is called Add and does not remove what was there, so I take the sum of the heights: 20 plus 90 plus 60 gives 170, and both are readable. Replacing the earlier panel would be the other option, but then I would have to decide who disposes of it, and nothing here settles that.

For folding I want a small heading inside the strip, not a button somewhere on the child form. The heading has to remain when the strip is folded, otherwise there is nothing left to click. It goes into `levelTwoParentPanel` during `InitializeComponent`, ahead of any parent panel. Because `AddParentPanel` moves each panel to index 0, the heading always has a higher index and so docks first, at the very top. The existing z-order call therefore does the right thing already, and only its comment deserves to say why.

I use a `Label` and not a `Button`. Clicking a button takes the focus away from the child field being typed in, which triggers that field's validation merely because the user wants more room. A label leaves the focus alone and adds no stop to the tab order. The price is that the heading itself works by mouse only. A host that wants a key for it can set the public property, which seems better than claiming a shortcut in a base control where derived views may already use it.

The heading starts out invisible and is shown only when `AddParentPanel` runs. `levelTwoParentPanel` is protected, so a derived view may fill the strip with controls of its own, and such a view should not suddenly receive a heading that folds nothing. For the same reason the height calculation returns early when it finds no `LevelTwoPanelControl` in the strip. The designed size of 115 then stands as it is.

Folding could be done purely by shrinking the strip and letting the panel be clipped. That looks right, but the clipped fields would still be reachable with the Tab key, and the user would type into something out of sight. So the setter of `ParentStripCollapsed` also sets `Visible` on the added panels. Hidden controls are skipped when tabbing. A hidden panel keeps its `Height`, so unfolding needs no remembered number: the sum is simply taken again.

The state lives in one flag with one property in front of it, and the label's click handler only flips that property. Setting the value it already has does nothing and raises nothing. A real change updates the heading text, the visibility and the height, and only then raises `ParentStripCollapsedChanged`, so a listener that reads the strip's height gets the final one. I keep the event in the same plain `EventHandler` form as `UpdateParentRecord` beside it.

The event earns its place because of how the control is hosted. `TwoLevelForm` holds a `SecondLevelEditControl`, hooks `UpdateParentRecord`, hands over `ParentFormData` and disposes of the control itself. It probably builds a fresh one later, and a fresh one starts unfolded. If a form wants to carry the user's choice across, it needs to hear about the change and to set the state on the next instance. It may do so before the panel is added, so `AddParentPanel` hides an incoming panel when the flag is already set. None of those existing calls has to change.

The property is kept out of the designer with `Browsable(false)` and hidden serialization. Otherwise the designer of a derived view could write the folded state into its generated code, although it is a choice made at run time. `System.ComponentModel` is already imported, so that costs nothing further.

To keep the height in step I listen to `SizeChanged` on each added panel and on the heading. The heading matters because font scaling may resize it, and the strip's height includes it. Unhooking before hooking means that a panel passed twice is followed only once. There is no loop to fear: the handler only sets the strip's height, which a panel docked at the top does not take over, and setting a height that is already in place changes nothing. A width change also arrives there and ends in the same sum.

One more thing in `AddParentPanel` has to be put right for this to hold. It calls `_panel.SuspendLayout()` with no matching resume in the lines I am touching, so the panel's own contents may stay out of layout unless the caller resumes them. A strip that follows its panel is of little use if the panel does not arrange its own fields. I resume after the panel has its place in the strip and read the height after that. If a caller resumes as well, the extra call is harmless. What remains to be checked is that derived views dock their child fields; fields at fixed positions would neither move down for the heading nor move up when the strip folds.

A test can pin this down without showing a form. Add a panel and expect the strip's height to equal the heading plus the panel; change the panel's height and expect the strip to follow. Set `ParentStripCollapsed` and expect the heading's height alone and one event, then set it again and expect no second event. Unfold and expect the full height back. Two further cases are worth having: folding before the panel is added, and adding two panels, where the strip must hold both. A derived view that never calls `AddParentPanel` should keep the strip's designed height.

@@ -20,6 +20,9 @@
       InitializeComponent();
       // Each save of the child is reported to the parent through UpdateParentRecord.
       this.AfterSaveRecordEvent += new EventHandler(SecondLevelEditControl_AfterSaveRecordEvent);
+      // The heading of the parent strip folds and unfolds it; its height counts in the strip's.
+      this.parentStripToggle.Click += new EventHandler(parentStripToggle_Click);
+      this.parentStripToggle.SizeChanged += new EventHandler(ParentStripPart_SizeChanged);
     }
 
     protected override void Dispose(bool disposing)
@@ -40,6 +43,7 @@
     private void InitializeComponent()
     {
       this.levelTwoParentPanel = new System.Windows.Forms.Panel();
+      this.parentStripToggle = new System.Windows.Forms.Label();
     this.SuspendLayout();
     // 
     // levelTwoParentPanel
@@ -51,6 +55,19 @@
     this.levelTwoParentPanel.Name = "levelTwoParentPanel";
     this.levelTwoParentPanel.Size = new System.Drawing.Size(856, 115);
     this.levelTwoParentPanel.TabIndex = 0;
+    this.levelTwoParentPanel.Controls.Add(this.parentStripToggle);
+    // 
+    // parentStripToggle
+    // 
+    this.parentStripToggle.Cursor = System.Windows.Forms.Cursors.Hand;
+    this.parentStripToggle.Dock = System.Windows.Forms.DockStyle.Top;
+    this.parentStripToggle.Location = new System.Drawing.Point(0, 0);
+    this.parentStripToggle.Name = "parentStripToggle";
+    this.parentStripToggle.Size = new System.Drawing.Size(856, 20);
+    this.parentStripToggle.TabIndex = 1;
+    this.parentStripToggle.Text = "Hide parent record";
+    this.parentStripToggle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    this.parentStripToggle.Visible = false;
     // 
     // SecondLevelEditControl
     // 
@@ -73,6 +90,7 @@
 
     public event EventHandler ParentRecordChanged;
     public event EventHandler UpdateParentRecord;
+    public event EventHandler ParentStripCollapsedChanged;
 
     #endregion
 
@@ -81,6 +99,7 @@
     private System.ComponentModel.IContainer components = null;
 
     protected Panel levelTwoParentPanel;
+    private Label parentStripToggle;
 
     #endregion
 
@@ -88,6 +107,7 @@
 
     private FormDataProvider parentFormData;
     private DataRowView parentFormCurrentRow;
+    private bool parentStripCollapsed;
 
     #endregion
 
@@ -108,6 +128,37 @@
       }
     }
 
+    /// <summary>
+    /// True while the parent strip is folded down to its heading, which leaves the room to the
+    /// child fields. It can be set before a parent panel is added.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool ParentStripCollapsed
+    {
+      get { return this.parentStripCollapsed; }
+      set
+      {
+        if (this.parentStripCollapsed == value)
+          return;
+
+        this.parentStripCollapsed = value;
+        this.parentStripToggle.Text = value ? "Show parent record" : "Hide parent record";
+
+        // The panels are hidden, not just clipped, so the Tab key never lands in a folded strip.
+        foreach (Control control in this.levelTwoParentPanel.Controls)
+        {
+          if (control is LevelTwoPanelControl)
+            control.Visible = !value;
+        }
+
+        this.UpdateParentStripHeight();
+
+        if (this.ParentStripCollapsedChanged != null)
+          ParentStripCollapsedChanged(this, new System.EventArgs());
+      }
+    }
+
     public DataRowView ParentFormCurrentRow
     {
       get { return this.parentFormCurrentRow; }
@@ -118,12 +169,12 @@
     #region ** Public Methods **
 
     /// <summary>
-    /// The panel sits in the top strip, and that strip takes the panel's height so it shows the
-    /// whole parent record.
+    /// The panel sits in the top strip, below the heading that folds the strip. Unfolded, the
+    /// strip follows the height of all panels added here, so it shows the whole parent record.
     /// </summary>
     public void AddParentPanel(LevelTwoPanelControl _panel)
     {
-      // suspend layout for this panel
+      // suspend layout for this panel until it has its place in the strip
       _panel.SuspendLayout();
 
       _panel.BackColor = Color.MistyRose;
@@ -134,19 +185,66 @@
       _panel.TabIndex = 0;
       _panel.TabStop = false;
 
-      // set the levelTwo parent panel's height to the controls panel height
-      this.levelTwoParentPanel.Height = _panel.Height;
+      // a panel added to a folded strip stays out of sight until the strip is unfolded
+      if (this.parentStripCollapsed)
+        _panel.Visible = false;
+
+      // follow later changes of the panel's height, only once for a panel that is added twice
+      _panel.SizeChanged -= new EventHandler(ParentStripPart_SizeChanged);
+      _panel.SizeChanged += new EventHandler(ParentStripPart_SizeChanged);
 
       // add the panel to the level two parent panel
       // and then bring it to the front of the child stack
       this.levelTwoParentPanel.Controls.Add(_panel);
-      // Index 0 places the panel at the front of the strip's z-order.
+      // Index 0 places the panel at the front of the strip's z-order, so it docks below the
+      // heading.
       this.levelTwoParentPanel.Controls.SetChildIndex(_panel, 0);
+      _panel.ResumeLayout();
+
+      // adding the panel can change its height, so the strip is sized only now
+      this.parentStripToggle.Visible = true;
+      this.UpdateParentStripHeight();
+    }
+
+    #endregion
+
+    #region ** Private Methods **
+
+    private void UpdateParentStripHeight()
+    {
+      int panelHeight = 0;
+      bool hasPanel = false;
+
+      foreach (Control control in this.levelTwoParentPanel.Controls)
+      {
+        if (control is LevelTwoPanelControl)
+        {
+          hasPanel = true;
+          panelHeight += control.Height;
+        }
+      }
+
+      // Without a parent panel the strip keeps the height it was designed with.
+      if (!hasPanel)
+        return;
+
+      this.levelTwoParentPanel.Height = this.parentStripToggle.Height
+        + (this.parentStripCollapsed ? 0 : panelHeight);
     }
 
     #endregion
 
     #region ** Event Handlers **
+
+    private void parentStripToggle_Click(object sender, EventArgs e)
+    {
+      this.ParentStripCollapsed = !this.ParentStripCollapsed;
+    }
+
+    private void ParentStripPart_SizeChanged(object sender, EventArgs e)
+    {
+      this.UpdateParentStripHeight();
+    }
 
     private void SecondLevelEditControl_AfterSaveRecordEvent(object sender, EventArgs e)
     {
